The league standings popup builds its rows only on the first open and keeps them after that. Matches played later, or a new season, never show up until the scene reloads. Each open should show the current standings, header and playoff state.

Today `OpenInternal` returns at once when `IsInit` is set, so everything it builds belongs to the first open. That covers the rank rows under `Container`, the header's year and competition name, the league icon and the visibility of `Tabs`. `MatchResults` changes as the season goes on, and `Participating` changes between seasons. Reopening the popup therefore shows stale figures. Say the first open sees a team at 3 points in rank 2 and it then wins twice. The second open still shows 3 points and rank 2, because the loop never runs again.

The simplest correct behaviour is to drop the guard and rebuild on every open. Rows from the earlier open must go first, or each open would add another full set below the last one. I destroy only the `LeagueRankSlot` objects under `Container`, not every child. The container probably holds nothing else, but this way any layout children stay untouched. I could instead keep the rows and update them in place with `Init`. That breaks when the number of teams changes, and `Init` may not expect to run twice on one slot, so I don't do it.

Rebuilding every time exposes a second problem. `OpenInternal` sets `OnPlayoff` to true only when the tabs are shown, and never sets it back. If an earlier open had a playoff and this one doesn't, `PlayoffTab` would stay visible with no tabs to leave it. So `OnPlayoff` becomes false when there is no playoff. With a playoff, each open now starts on the playoff tab, as the first open already did. That is the one change a user notices beyond the fresh data: a tab chosen before closing is no longer kept. A `SetPlayoff` call made before opening is overridden, just as it already was on a first open with a playoff. `Playoff.Init` now runs on every open that has a playoff. It probably rebuilds its view from the current playoff, but I still have to check that it doesn't add duplicates. The header comment says only the first open builds, so it needs updating too.

A test should open the popup, add a match result, and open it again. It should expect exactly one row per result, with the new points and ranks. It should also open once with a playoff and once without, and expect the rank tab to be active on the second open.

@@ -1,5 +1,5 @@
 /*
- * Standings popup for the participating league. The first open builds the header, the league icon
+ * Standings popup for the participating league. Every open rebuilds the header, the league icon
  * and one LeagueRankSlot row per match result in rank order. When the league has a playoff, it
  * also shows the tabs, initialises the PlayoffView and starts on the playoff tab. LB and RB both
  * toggle between the tabs, but only while the tabs are shown.
@@ -53,15 +53,15 @@
         }
         
         /// <summary>
-        /// Set on the first open; later opens keep the rows built then.
+        /// Rebuilt on every open so the standings follow the latest match results.
         /// </summary>
-        bool IsInit;
         protected override void  OpenInternal()
         {
-            if (IsInit)
-                return;
-            
-            IsInit = true;
+            // Rows from an earlier open are stale; drop them before building the current ones.
+            foreach (LeagueRankSlot slot in Container.GetComponentsInChildren<LeagueRankSlot>(true))
+            {
+                Destroy(slot.gameObject);
+            }
 
             CompetitionInfo info = Store.Global.Get<TeamInfo>().Participating.Info;
             Header.SetBuildParam(
@@ -101,6 +101,12 @@
                 Playoff.Init();
                 OnPlayoff = true;
             }
+            else
+            {
+                // No playoff this time, so the rank tab must show even if an earlier open left the
+                // playoff tab selected.
+                OnPlayoff = false;
+            }
             UpdateActiveState();
         }
 
